Looping over a combo box's value list goes wrong as soon as two loops over the same list overlap. All enumerations share one position, so an inner loop that finishes sends the outer one back to the first entry and it never ends, while an inner loop left early makes the outer one skip entries. Each enumeration should keep its own place, so nested or interleaved loops visit every entry once. Stepping the list directly through its own Current, MoveNext and Reset must keep working, and starting an enumeration should no longer rewind that position.

The value list acts as its own enumerator. GetEnumerator calls Reset and returns this, and the position lives in a single field, curIndex, on the list. Every foreach over the same list therefore holds the same object and moves the same integer. One loop at a time is fine, because each start rewinds the cursor. Two loops that overlap are not, because the second start rewinds the first loop's position and every later step moves both.

Take a list with entries A and B and a foreach nested inside another. The outer loop stands on A with curIndex at 0. The inner GetEnumerator sets it to -1, walks A and B, and when its MoveNext returns false the cursor goes back before the first entry. The outer loop then asks for its next entry and gets A again, so the inner loop runs again, without end. With separate cursors, the inner walk ends on its own, the outer index is still 0, its next step gives B, and the pair of loops finishes after two outer passes and four inner ones.

Leaving the inner loop early fails more quietly. With A, B and C, the outer loop on A and the inner one breaking at B, the shared cursor is left at 1. The outer loop's next step gives C, so B is never seen by the outer loop and nothing signals it. After the change the outer index is still 0 at that point and the next entry is B. I find this case worse than the endless loop, since a skipped entry can pass unnoticed.

The cause is who owns the position, so the fix is to move ownership. I add a small private class, ValueEnumerator, that keeps a reference to the list and an index of its own starting at -1, and GetEnumerator returns a new one each time. It reads entries through the list's indexer and asks the list for Count at every step, so an entry appended during a walk is still reached. The price is one small object per loop, which is negligible beside a query for the count at each step.

An iterator method with yield return would be shorter, but the enumerator it produces throws NotSupportedException from Reset, whereas today Reset on the returned object works. It also stays finished after the last entry, while the present one goes back before the first and can be walked again. I keep both habits in the new class: Reset sets the index to -1, and so does reaching the end. Returning a second value list over the same combo box would also separate the cursors, but it would hand out a whole mutable list in the role of an enumerator.

The list's own Current, MoveNext and Reset are public, so I leave them and curIndex in place for any code that steps the list directly. That means a few lines of cursor logic exist twice, which I accept in exchange for not disturbing that route. One difference is visible there: GetEnumerator used to rewind the list's own cursor and now leaves it alone. Code that calls GetEnumerator only to rewind and then steps the list itself would have to call Reset instead. I think such code is unlikely, but it is worth a check.

Two comments become false and need rewording. The one on curIndex says all enumerations share the cursor, and the one above Reset speaks of resetting for an enumeration, when it now concerns only the list's own position. The returns line on GetEnumerator should also say that the enumerator is new and starts before the first entry.

A test should pin the nested case with two entries and expect exactly four pairs, then the early break with three entries and expect the outer loop to see all of them. It should also take two enumerators at once, advance them by different amounts and compare Current on each. Finally, it should step the list directly to its first entry, run a full foreach, and check that the next direct step gives the second entry. An empty list should yield nothing, since index 0 is not below a count of 0.

@@ -380,8 +380,9 @@
             private ComboBox mComboBox;
 
             /// <summary>
-            /// The list is its own enumerator, so all enumerations share this one cursor. MoveNext
-            /// returning false puts it back before the first entry.
+            /// Cursor for stepping the list directly through its own Current, MoveNext and Reset.
+            /// Enumerators from GetEnumerator never touch it. MoveNext returning false puts it back
+            /// before the first entry.
             /// </summary>
             private int curIndex = -1;
 
@@ -414,6 +415,42 @@
                 }
 
                 return tags;
+            }
+
+            /// <summary>
+            /// Walks the entries with a cursor of its own, so enumerations of one list can nest.
+            /// </summary>
+            private class ValueEnumerator : IEnumerator
+            {
+                private ComboBoxValueList mList;
+                private int mIndex = -1;
+
+                public ValueEnumerator(ComboBoxValueList list)
+                {
+                    mList = list;
+                }
+
+                public object Current
+                {
+                    get { return mList[mIndex]; }
+                }
+
+                public bool MoveNext()
+                {
+                    ++mIndex;
+                    if (mIndex < mList.Count)
+                    {
+                        return true;
+                    }
+
+                    mIndex = -1; // Back before the first entry, so the walk can be repeated.
+                    return false;
+                }
+
+                public void Reset()
+                {
+                    mIndex = -1;
+                }
             }
 
             #region IList Members
@@ -622,11 +659,10 @@
             /// <summary>
             /// Returns an enumerator that can iterate through the combo box.
             /// </summary>
-            /// <returns>The enumerator used.</returns>
+            /// <returns>A new enumerator, positioned before the first entry.</returns>
             public IEnumerator GetEnumerator()
             {
-                Reset();
-                return this;
+                return new ValueEnumerator(this);
             }
 
             #endregion
@@ -652,7 +688,8 @@
                 return false;
             }
 
-            // Resets to position zero for an enumeration.
+            // Puts the list's own cursor back before the first entry. Enumerators handed out by
+            // GetEnumerator keep their place.
             public void Reset()
             {
                 curIndex = -1;
